The test for the IF to CSV conversion uses a log whose two records hold exactly the same signal, then looks only at the last data row. A converter that repeated one record on every row, or got the first row wrong, would still pass. On the IF side only the first I and the first Q value of that row are compared. We want the test to also cover a target that moves from record to record, with every output row checked for its own distance and its own samples. The present stationary two-record case must stay covered.

The present test writes two records in a loop over r, but r never enters the signal. Each sample comes from w = 2 * Math.PI * 20 * n / 1024, so both records carry the same tone with the same phase. Afterwards the only data row the test reads is index 3 of each CSV, the second data row after two heading lines. The one value that tells the records apart is the record number, which it expects to be "2".

That leaves a real gap. If the conversion computes one spectrum and writes it on every row, or keeps handling the same 1024-byte frame while its counter moves on, the distance peak still lands under 5.00 and the IF row still begins with 1000 and 0. Nothing looks at index 2 beyond the total line count of the distance file. For a tool that turns a recording into a table over time, keeping each record on its own row is the main thing to pin.

I want the signal to depend on the record. The test becomes a theory with two parallel arrays: the tone of each record in cycles per 1024 samples, and the distance heading where that record must peak. The first case is 20, 20 with 5.00, 5.00, which is today's log unchanged. The second is 16, 20, 24 with 4.00, 5.00, 6.00, a target that walks away over three records. That also varies the record count, so the expected line count follows the input and is no longer tied to 2 + 2.

The headings for the new tones are an inference. The present check ties 20 cycles to 5.00, and distance is proportional to beat frequency, so one cycle is worth about 0.25 and 16 and 24 should fall at 4.00 and 6.00. I keep the tones close to 20 on purpose: if the real step is a hair under 0.25, two-decimal rounding still probably gives these headings, while a far tone could show 9.99 where I expect 10.00. This still has to be confirmed by running the test against the converter.

I also choose tones that complete whole periods in the 256 samples of a record: 16, 20 and 24 give 4, 5 and 6 periods. The samples then average to practically nothing, so any offset removal in the processing should not shift the peak, and the new case stays as clean as the existing one. A tone such as 10, with two and a half periods, mixes a second effect into a test that is about rows.

The headings are written out in the test data and not calculated from the tone. A formula in the test repeats the assumption it is meant to check and brings number formatting into it. The literals say what the user sees at the top of the column. A heading that does not exist cannot slip through either: Array.IndexOf returns -1, the expected position becomes -2, and no peak index equals that.

For the IF file, checking only the first I and Q value is weak in its own way, because every tone starts at cosine 1 and sine 0. Records with tones 16, 20 and 24 all begin with 1000 and 0, so those columns cannot reveal a swapped record. The next sample can: I is 995, 992 and 989 for the three tones, and Q is 98, 122 and 147. I therefore compare all 256 I words and all 256 Q words of each row with what was put into the log.

To do that, the sample calculation has to be available both when writing and when checking, so it moves into a small static helper, ifSample, that takes the tone, the part and the index. For tone 20 it evaluates the same expression in the same order, so the stationary log keeps the same bytes. Sharing it carries a risk that a mistake in the helper hides on both sides, which is why the literal "1000" and "0" check stays, now applied to every row together with the record number.

Take a faulty converter that fills all rows from the first record. Under the present lines both rows peak at 5.00 and the test passes. With the moving case the second row peaks at 4.00 where 5.00 is expected, and it fails. A converter that reads each record correctly gives peaks at 4.00, 5.00 and 6.00 and record numbers 1, 2 and 3. The present lines only confirm number 2, so numbering from 1 on the first row is my reading of the same counter.

Another option is a separate test for the moving target, but it would repeat the log writing, the form handling and the Setparam checks. A theory runs all of that for both cases, and each case gets its own folder from TestUtil.NewDir. I also expect the IF file to have two headings plus one row per record: the second record already sits at index 3 there, so this probably holds, and it would catch a dropped or doubled row.

@@ -36,6 +36,15 @@
             form.ShowDialog();
         }
 
+        /// <summary>IF信号の1サンプル (part 0: I, 1: Q)</summary>
+        private static short ifSample(int cycles, int part, int n)
+        {
+            // A tone of the given number of cycles per 1024 samples with amplitude 1000; the log
+            // is written from it and the CSV is compared with it.
+            double w = 2 * Math.PI * cycles * n / 1024;
+            return (short)Math.Round(1000 * (part == 0 ? Math.Cos(w) : Math.Sin(w)));
+        }
+
         /// <summary>タイマーで表示し直すまで待つ</summary>
         private static void waitFor(Func<bool> done)
         {
@@ -49,15 +58,19 @@
             }
         }
 
-        [Fact]
-        public void IfToCsvConverterWritesTheIfLogThroughMakeCsv()
+        // One tone per record and the distance heading it must peak under: a target that stands
+        // still, and one that moves away. Each tone has whole periods in the 256 samples.
+        [Theory]
+        [InlineData(new[] { 20, 20 }, new[] { "5.00", "5.00" })]
+        [InlineData(new[] { 16, 20, 24 }, new[] { "4.00", "5.00", "6.00" })]
+        public void IfToCsvConverterWritesTheIfLogThroughMakeCsv(int[] cycles, string[] distances)
         {
             var radar = new TestRadar(0);
             string file = Path.Combine(TestUtil.NewDir(), "walk.if");
             // IF binログ: レコード見出し8バイト('$', …, フレーム数) + 1024バイトのフレーム(I 256語, Q 256語)
             using (var fs = new FileStream(file, FileMode.Create))
             {
-                for (int r = 0; r < 2; r++)
+                for (int r = 0; r < cycles.Length; r++)
                 {
                     // Each record has one 8-byte header starting with 0x24, the '$' of the note
                     // above.
@@ -66,8 +79,7 @@
                     {
                         for (int n = 0; n < 256; n++)
                         {
-                            double w = 2 * Math.PI * 20 * n / 1024;
-                            fs.Write(BitConverter.GetBytes((short)Math.Round(1000 * (part == 0 ? Math.Cos(w) : Math.Sin(w)))), 0, 2);
+                            fs.Write(BitConverter.GetBytes(ifSample(cycles[r], part, n)), 0, 2);
                         }
                     }
                 }
@@ -84,14 +96,27 @@
             Assert.True(radar.Setparam.if2CsvIf);
             Assert.Equal(file, radar.Setparam.sBinFileIf);
             string[] dist = File.ReadAllLines(file.Replace(".if", "_dist.csv"));
-            // Two heading lines plus one row for each of the two records.
-            Assert.Equal(2 + 2, dist.Length);
-            double[] row = dist[3].Split(',').Skip(1).Select(double.Parse).ToArray();
-            // The peak of the last data row must fall in the column headed 5.00; the minus one
-            // accounts for the leading column of the headings.
-            Assert.Equal(Array.IndexOf(dist[1].Split(','), "5.00") - 1, Array.IndexOf(row, row.Max()));
-            string[] ifRow = File.ReadAllLines(file.Replace(".if", "_if.csv"))[3].Split(',');
-            Assert.Equal(new[] { "2", "1000", "0" }, new[] { ifRow[1], ifRow[2], ifRow[2 + 256] });
+            string[] ifLines = File.ReadAllLines(file.Replace(".if", "_if.csv"));
+            // Two heading lines plus one row for each record, in both files.
+            Assert.Equal(2 + cycles.Length, dist.Length);
+            Assert.Equal(2 + cycles.Length, ifLines.Length);
+            for (int r = 0; r < cycles.Length; r++)
+            {
+                double[] row = dist[2 + r].Split(',').Skip(1).Select(double.Parse).ToArray();
+                // The peak of each data row must fall in the column headed with the distance of
+                // its own record; the minus one accounts for the leading column of the headings.
+                Assert.Equal(Array.IndexOf(dist[1].Split(','), distances[r]) - 1, Array.IndexOf(row, row.Max()));
+
+                string[] ifRow = ifLines[2 + r].Split(',');
+                Assert.Equal(new[] { (r + 1).ToString(), "1000", "0" }, new[] { ifRow[1], ifRow[2], ifRow[2 + 256] });
+                // Every tone starts with 1000 and 0, so only the later samples show that the row
+                // holds its own record.
+                for (int part = 0; part < 2; part++)
+                {
+                    string[] expected = Enumerable.Range(0, 256).Select(n => ifSample(cycles[r], part, n).ToString()).ToArray();
+                    Assert.Equal(expected, ifRow.Skip(2 + 256 * part).Take(256).ToArray());
+                }
+            }
             form.Close();
         }
 
